The selected-cell count that SelectionChanging reports does not always match the cells that follow. When selected blocks overlap, shared cells are counted once per block, although Cells holds each only once. The count and the cells also come from separate reads of a live selection, and a superseded collection can still write Blocks or Cells, or raise SelectionChanged, after a newer tick or after disposal. Each tick should describe one selection: a count of distinct cells, then the Blocks and Cells of that same selection, with nothing arriving from a superseded run. Users otherwise see totals and contents that disagree.

The manager promises two things per tick: a count through SelectionChanging, and then the contents through Blocks, Cells and SelectionChanged. A consumer would naturally take both as descriptions of the same selection. In the present code nothing ties them together. The count walks SelectedBlocks on its own, and the thread-pool task walks SelectedBlocks again later, so the two can differ in both arithmetic and timing.

The arithmetic difference is the easy one to see. CountSelectedCells adds a full row span for every non-button column of every block, and its own summary admits that overlapping blocks are counted twice. The collection stores cells in a dictionary keyed by Index, so an overlapped cell survives once. Take one block covering columns 0 to 1 and rows 0 to 4, and another covering columns 1 to 2 and rows 3 to 6, with no button columns. The present count is 10 plus 8, which is 18, while Cells ends up with 16 entries, because rows 3 and 4 of column 1 belong to both.

The timing difference comes from where the selection is read. The task copies SelectedBlocks into an ArrayList, but it makes that copy on a pool thread while the grid may be changing the collection. The bounds of each block and the column types are read there too. The copy protects the loop from later changes, not the copying itself. The check for a null item in the task, with its trace message, is probably a trace of exactly this kind of trouble.

Publication has a gap of its own. The task checks its token, assigns Blocks, sorts, assigns Cells, and then checks the token again. If a newer tick cancels and resets between the first check and the assignments, the old run still writes its arrays over the freshly emptied ones. With ten cells selected at the first tick and nothing selected at the second, SelectionChanging can report 0 while Cells afterwards holds the ten old cells until the second collection finishes.

There is also a narrower case around completion. Both cancellation loops skip tasks that are already completed. But a completed task may still have its continuation waiting, and that continuation is what raises SelectionChanged. If a newer tick runs first, the old run is not cancelled and goes on to raise the event for a selection that has been superseded. The same holds after Dispose: a task that has just finished can still lead to a notification from a disposed manager.

I want one reading of the selection per tick, with everything else derived from it. CaptureSelection runs in the tick handler, wraps each block, and copies its first and last row together with the display position and ColumnIndex of every non-button column. The count and the collection both take that capture. I copy the bounds instead of relying on the BlockOfCells wrapper alone, because the wrapper probably reads through to the grid's own object and would then follow later changes.

The count could be made right by building the set of cells, but that would put the expensive work on the tick and lose the reason for counting separately. Instead I sort the captured blocks by first row and keep, for each column, the next row not yet counted. Each block then adds only the rows at or beyond that mark. In the example, column 0 adds 5 and column 1 adds 5, leaving its mark at row 5. The second block then adds rows 5 and 6 of column 1, which is 2, and four rows of column 2. The total is 16, matching Cells.

A few shapes need care in that sweep. A block wholly inside an earlier one starts from a mark beyond its last row, so it adds nothing and must not move the mark backwards; updating the mark only when rows are added ensures that. Two identical blocks count once. Adjacent blocks, such as rows 0 to 4 and 5 to 9 of one column, still add up to 10. A block whose last row lies before its first adds nothing, which agrees with the collection loop, where such a block yields no cells.

For publication, the task should return its cells and leave the properties alone. The tick handler awaits the result, checks the token once more, and only then assigns Blocks from the capture and Cells from the result before raising SelectionChanged. The continuation probably resumes on the UI thread, since the timer is a Windows Forms one and the event is already raised from there. In that case no other tick can slip in between the check and the assignments, and no lock is needed. A lock around the assignments in the task would stop torn writes but not a late event.

The final check only works if a finished but unpublished run really gets cancelled, so both loops must cancel every entry in pendingTasks whatever the task's status. Calling Cancel on the source of a completed task is harmless as long as the source has not been disposed. That holds if an entry leaves the map when its source is disposed, which I still have to check in the cleanup at the end of the handler. In the two-tick example, the first run then throws at the token check, is swallowed by the existing OperationCanceledException handler, and leaves the arrays empty until the second run publishes.

Some behaviour has to stay put. Blocks keeps the order of SelectedBlocks, because the sorting for the count works on a separate list. Cells stays ordered by Index, and when blocks overlap the later block's cell still replaces the earlier one. The capture is taken after ResetSelection, so SelectionChanging handlers still see empty arrays. The constructor only asks whether the count is above zero, and overlap never turns a positive count into zero, so an existing selection still starts the timer.

Two smaller effects are worth stating. Null blocks are now skipped for the count as well, with the same trace message, since there is a single place where blocks are read. And a handler of SelectionChanging that alters the selection no longer influences the collection of that same tick; the change is probably picked up by the next tick through the grid's own notification. That is the right trade, because the count just handed to the handler should describe what follows.

Walking the columns of a block on the tick is not a new cost, since the count already does it there. The per-row work stays in the task, and the token is still checked for every cell, so a large selection is abandoned as quickly as before. Other code reads CurrentRow and CurrentColumn from this manager to fetch the current cell's data, and those reads go to the grid's selection directly, so the capture does not touch them.

Tests should pin down the count against Cells.Length for overlapping, nested, identical and adjacent blocks, and with a button column inside a block. A second group should cover ordering: a tick that arrives after a collection has finished but before it is published must produce no SelectionChanged for the older run, and disposing at that same moment must produce none at all. A last case should change the grid's selection while a collection is running and confirm that the published Blocks and Cells match the count already reported.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the cell selection of a query result grid by reading the grid control's private
  * selection manager through reflection. Each grid selection change, and each column reorder,
- * restarts a 100 ms timer, so a burst of changes ends in one tick. On that tick, unfinished
- * collection tasks are cancelled, Blocks and Cells are emptied, and SelectionChanging reports the
- * selected-cell count. A thread-pool task then fills Blocks and Cells, and SelectionChanged fires
- * only if that task was not cancelled. The pendingTasks map links each running task to its token
+ * restarts a 100 ms timer, so a burst of changes ends in one tick. On that tick, collections not
+ * yet published are cancelled, Blocks and Cells are emptied, the selected blocks are captured, and
+ * SelectionChanging reports their distinct-cell count. A thread-pool task then builds the cells of
+ * that capture; the tick handler publishes Blocks and Cells and raises SelectionChanged only if
+ * the run was not cancelled. The pendingTasks map links each running task to its token
  * source so a later tick or Dispose can cancel it.
  */
 using System;
@@ -23,6 +24,18 @@
 {
     internal class GridSelectionManager : ISelectionManager, IDisposable
     {
+        /// <summary>
+        /// One selected block as it stood on the timer tick. Columns pairs the display position of
+        /// each non-button column with the grid's own ColumnIndex.
+        /// </summary>
+        private sealed class CapturedBlock
+        {
+            public BlockOfCells Source;
+            public long Top;
+            public long Bottom;
+            public readonly List<KeyValuePair<int, int>> Columns = new List<KeyValuePair<int, int>>();
+        }
+
         private readonly object selectionManager;
         private readonly object captureTracker;
         private readonly QueryResultGrid grid;
@@ -120,7 +133,7 @@
             ResetSelection();
             // If cells are already selected when the manager is created, the debounce timer is
             // started so the existing selection is collected too.
-            if (CountSelectedCells() > 0)
+            if (CountSelectedCells(CaptureSelection()) > 0)
             {
                 OnGridSelectionChanged(gridHost.GridControl, EventArgs.Empty);
             }
@@ -134,13 +147,11 @@
             }
             disposed = true;
             selectionTimer.Dispose();
-            // Cancels only tasks that are still running; entries are not removed here.
-            foreach (KeyValuePair<Task, CancellationTokenSource> item in pendingTasks)
-            {
-                if (!item.Key.IsCanceled && !item.Key.IsCompleted)
-                {
-                    item.Value.Cancel();
-                }
+            // Cancels every entry, because a finished task may still be waiting to publish;
+            // entries are not removed here.
+            foreach (CancellationTokenSource source in pendingTasks.Values)
+            {
+                source.Cancel();
             }
             // Unhooking is skipped when the grid is already disposed.
             if (!grid.IsDisposed)
@@ -208,59 +219,80 @@
         }
 
         /// <summary>
-        /// Counts selected cells without building them. For each block, every non-button column
-        /// adds its row span. For example, with X=0, Right=2, Y=5, Bottom=9 and column 1 a button,
-        /// the count is 2 × 5 = 10. Overlapping blocks are counted twice here, unlike in
-        /// CollectSelectionAsync.
-        /// </summary>
-        private long CountSelectedCells()
-        {
-            long num = 0L;
+        /// Copies the bounds and non-button columns of every selected block, so that the count and
+        /// the collected cells of one tick describe the same selection.
+        /// </summary>
+        private List<CapturedBlock> CaptureSelection()
+        {
+            List<CapturedBlock> captured = new List<CapturedBlock>();
             foreach (object item in new ArrayList(ReflectionUtils.Get<ICollection>(selectionManager, "SelectedBlocks")))
             {
+                if (item == null)
+                {
+                    Tracer.WriteInfoLine("MSSQL-4204 exception catch");
+                    continue;
+                }
                 BlockOfCells val = new BlockOfCells(item);
+                CapturedBlock block = new CapturedBlock { Source = val, Top = val.Y, Bottom = val.Bottom };
                 for (int i = val.X; i <= val.Right; i++)
                 {
                     if (grid.Columns.Columns[i].ColumnType != ColumnType.Button)
                     {
-                        num += val.Bottom - val.Y + 1;
+                        block.Columns.Add(new KeyValuePair<int, int>(i, grid.Columns.Columns[i].ColumnIndex));
                     }
                 }
+                captured.Add(block);
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Counts distinct selected cells without building them. Blocks are visited by first row,
+        /// and each column remembers its next uncounted row, so overlapping rows count once.
+        /// </summary>
+        private static long CountSelectedCells(List<CapturedBlock> captured)
+        {
+            List<CapturedBlock> ordered = new List<CapturedBlock>(captured);
+            ordered.Sort((CapturedBlock x, CapturedBlock y) => x.Top.CompareTo(y.Top));
+            Dictionary<int, long> nextRows = new Dictionary<int, long>();
+            long num = 0L;
+            foreach (CapturedBlock block in ordered)
+            {
+                foreach (KeyValuePair<int, int> column in block.Columns)
+                {
+                    long first = block.Top;
+                    long nextRow;
+                    if (nextRows.TryGetValue(column.Key, out nextRow) && nextRow > first)
+                    {
+                        first = nextRow;
+                    }
+                    if (first <= block.Bottom)
+                    {
+                        num += block.Bottom - first + 1;
+                        nextRows[column.Key] = block.Bottom + 1;
+                    }
+                }
             }
             return num;
         }
 
-        private Task CollectSelectionAsync(CancellationToken token)
-        {
-            return Task.Run(delegate
-            {
-                List<IBlockOfCells> blockList = new List<IBlockOfCells>();
+        private Task<IGridCell[]> CollectSelectionAsync(List<CapturedBlock> captured, CancellationToken token)
+        {
+            return Task.Run(() =>
+            {
                 Dictionary<long, GridCell> dictionary = new Dictionary<long, GridCell>();
-                // Copies SelectedBlocks into an ArrayList before iterating, so the loop walks a
-                // snapshot instead of the live collection.
-                foreach (object item in new ArrayList(ReflectionUtils.Get<ICollection>(selectionManager, "SelectedBlocks")))
-                {
-                    if (item == null)
-                    {
-                        Tracer.WriteInfoLine("MSSQL-4204 exception catch");
-                        continue;
-                    }
+                foreach (CapturedBlock block in captured)
+                {
                     token.ThrowIfCancellationRequested();
-                    BlockOfCells val = new BlockOfCells(item);
-                    blockList.Add(val);
                     // Cells are keyed by Index, so a cell covered by overlapping blocks is stored
                     // once and the later block's cell replaces the earlier one.
-                    AddBlockCells(dictionary, val, token);
-                }
-                // Checking the token before publishing means a cancelled run does not overwrite
-                // Blocks or Cells with a superseded selection.
+                    AddBlockCells(dictionary, block, token);
+                }
                 token.ThrowIfCancellationRequested();
-                Blocks = blockList.ToArray();
                 List<IGridCell> cellList = new List<IGridCell>(dictionary.Values);
                 // Orders cells by Index, because the dictionary's value order is not defined.
                 cellList.Sort((IGridCell x, IGridCell y) => ((GridCell)x).Index.CompareTo(((GridCell)y).Index));
-                Cells = cellList.ToArray();
-                token.ThrowIfCancellationRequested();
+                return cellList.ToArray();
             });
         }
 
@@ -274,25 +306,27 @@
             // Stopping the timer makes each debounce burst produce a single tick.
             selectionTimer.Stop();
             Tracer.WriteLine("OnGridSelectionChanging - Start");
-            foreach (KeyValuePair<Task, CancellationTokenSource> item in pendingTasks)
-            {
-                if (!item.Key.IsCanceled && !item.Key.IsCompleted)
-                {
-                    item.Value.Cancel();
-                }
+            // Finished tasks are cancelled too, because they may still be waiting to publish.
+            foreach (CancellationTokenSource source in pendingTasks.Values)
+            {
+                source.Cancel();
             }
             // Handlers of SelectionChanging see empty Blocks and Cells; the new contents arrive
             // only before SelectionChanged.
             ResetSelection();
-            selectionChanging?.Invoke(grid, new SelectionEventArgs(CountSelectedCells()));
+            List<CapturedBlock> captured = CaptureSelection();
+            selectionChanging?.Invoke(grid, new SelectionEventArgs(CountSelectedCells(captured)));
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-            Task task = CollectSelectionAsync(tokenSource.Token);
+            Task<IGridCell[]> task = CollectSelectionAsync(captured, tokenSource.Token);
             pendingTasks.Add(task, tokenSource);
             try
             {
-                // A cancelled task throws OperationCanceledException here; it is swallowed, so
-                // SelectionChanged is skipped for that run.
-                await task;
+                // A cancelled run throws OperationCanceledException from the task or from the
+                // check after it; it is swallowed, so nothing is published for that run.
+                IGridCell[] collected = await task;
+                tokenSource.Token.ThrowIfCancellationRequested();
+                Blocks = captured.ConvertAll<IBlockOfCells>(x => x.Source).ToArray();
+                Cells = collected;
                 selectionChanged?.Invoke(grid, EventArgs.Empty);
             }
             catch (OperationCanceledException)
@@ -316,23 +350,16 @@
             selectionTimer.Start();
         }
 
-        private void AddBlockCells(Dictionary<long, GridCell> cellMap, BlockOfCells block, CancellationToken token)
-        {
-            for (int i = block.X; i <= block.Right; i++)
-            {
-                // Button columns contribute no cells, which matches the skip in
-                // CountSelectedCells.
-                if (grid.Columns.Columns[i].ColumnType == ColumnType.Button)
-                {
-                    continue;
-                }
-                int columnIndex = grid.Columns.Columns[i].ColumnIndex;
-                for (long num = block.Y; num <= block.Bottom; num++)
+        private void AddBlockCells(Dictionary<long, GridCell> cellMap, CapturedBlock block, CancellationToken token)
+        {
+            foreach (KeyValuePair<int, int> column in block.Columns)
+            {
+                for (long num = block.Top; num <= block.Bottom; num++)
                 {
                     token.ThrowIfCancellationRequested();
-                    // The key is built from the display position i, while the cell stores the
+                    // The key is built from the display position, while the cell stores the
                     // grid's own ColumnIndex for that column.
-                    GridCell val = new GridCell(grid.GridStorage, GetCellKey(i, num), columnIndex, num);
+                    GridCell val = new GridCell(grid.GridStorage, GetCellKey(column.Key, num), column.Value, num);
                     cellMap[val.Index] = val;
                 }
             }
